The bomb power-up repeats itself in several spots, which makes it harder to read and easy to break. Both guide lines are switched on and off by hand in two places. The Design and PlayField branches that destroy a block and spend a bomb are near copies of each other. The starting position is copied one axis at a time. The block hit test is one long condition that repeats the same property reads. I'd like this logic to be stated once each, so that a later change to how a bomb is spent only has to be made in one place. Gameplay must stay exactly as it is.

`DestroyBlock` has two branches that end the same way. When `GetBlockInArea("Design")` finds a block, the code removes the matching inventory item, destroys the block and decrements `gameManager.powerupsBomb`. When it does not, the code searches "PlayField" and repeats the same destroy-and-decrement pair inside a nested `if`. The only real difference between the paths is the inventory removal for Design blocks. Duplicating the spending step means a later tweak, such as a sound or a different cost, could easily reach only one branch. I want to choose the block first, do the Design-only inventory step in its branch, and then destroy the block and spend the bomb once, under a single `block != null` check.

Order matters here. Today `RemoveBlockFromInventory` runs before `Destroy(block.gameObject)`, and `Destroy` is deferred in Unity anyway. In the new shape the inventory step still comes first, because it sits inside the Design branch before the shared destroy. The PlayField search still runs only when Design yields nothing. If both searches return null, nothing is destroyed and no bomb is spent. That keeps the comment in `DoBomb` about releasing over empty space true.

The guides are the second duplication. `DoBomb` turns `targetHorizontal` and `targetVertical` on at its start and off at its end, with two nearly identical lines each time. A small private helper that takes a bool and sets both game objects replaces those four lines with two calls. I keep it private and leave the public `targetHorizontal` and `targetVertical` fields alone. The scene setup assigns those fields directly and deactivates the guide objects itself, so that code must keep compiling.

In `Start`, `initPos` is filled field by field from `transform.position`. `Vector3` is a struct, so assigning `transform.position` to it copies the value, exactly as the three separate assignments do. The early `gameObject.SetActive(false)` / `Destroy(this)` path does not return, and I am not touching that. The only change is how the copy is written.

`GetBlockInArea` packs four comparisons into one line. Each comparison reads `transform.position` and `block.position` again, and the right-edge and top-edge terms each go through `block.renderer.bounds.size`. I want to read the icon position once before the loop, and the corner and size once per child, then write the same four strict comparisons against those locals. None of these values change during the loop, so the result is identical. The existing doc comment about strict comparisons, edges and first-match order stays accurate.

Two examples check the hit test. Suppose a Design child has its corner at (2, 0), a 2×2 bounds size, and the icon snapped to (3, 1). Then 2 < 3, 0 < 1, 4 > 3 and 2 > 1 all hold, so the block is returned under both the old and new forms. Its inventory twin is removed, `Total` drops by one and `powerupsBomb` drops by one. With the icon at (4, 1), the test 4 > 4 fails in both forms. Design yields null, PlayField is searched next, and if nothing matches there either, the count is unchanged and `ResetBombIcon` glides the icon home.

I considered going further and folding the snapping and guide positioning into a helper. That code already reads clearly as straight-line assignments and is not duplicated, so moving it would only shuffle lines around. I also left `RemoveBlockFromInventory` and `ResetBombIcon` alone. Neither repeats anything, and the zero-scale branch depends on the decrement having already happened, which the reordered `DestroyBlock` still guarantees.

A test should pin down three things. The icon's starting position stays (4, 1, -3), which the existing assertion already covers. A drop on a Design block removes exactly one same-named inventory child and spends one bomb. A drop on a PlayField block spends one bomb without touching the inventory. A drop exactly on a block edge should spend nothing. After any drop both guide objects should be inactive again.

@@ -42,9 +42,7 @@
       gameObject.SetActive(false);
       Destroy(this);
     }
-    initPos.x = transform.position.x;
-    initPos.y = transform.position.y;
-    initPos.z = transform.position.z;
+    initPos = transform.position;
     targetHorizontalX = targetHorizontal.position.x;
     targetVerticalY = targetVertical.position.y;
   }
@@ -70,8 +68,7 @@
     var ray = new Ray();
     var x = 0f;
     var y = 0f;
-    targetHorizontal.gameObject.SetActive(true);
-    targetVertical.gameObject.SetActive(true);
+    SetGuidesActive(true);
     clock.TimerActive = false;
     while (Input.GetMouseButton(0))
     {
@@ -97,9 +94,14 @@
     // Releasing over empty space destroys nothing and spends no bomb.
     DestroyBlock();
     StartCoroutine(ResetBombIcon());
-    targetHorizontal.gameObject.SetActive(false);
-    targetVertical.gameObject.SetActive(false);
+    SetGuidesActive(false);
     clock.TimerActive = true;
+  }
+  
+  void SetGuidesActive(bool active)
+  {
+    targetHorizontal.gameObject.SetActive(active);
+    targetVertical.gameObject.SetActive(active);
   }
   
   void DestroyBlock()
@@ -108,17 +110,15 @@
     if (block != null)
     {
       RemoveBlockFromInventory(block);
-      Destroy(block.gameObject);
-      gameManager.powerupsBomb -= 1;
     }
     else
     {
       block = GetBlockInArea("PlayField");
-      if (block != null)
-      {
-        Destroy(block.gameObject);
-        gameManager.powerupsBomb -= 1;
-      }
+    }
+    if (block != null)
+    {
+      Destroy(block.gameObject);
+      gameManager.powerupsBomb -= 1;
     }
   }
   
@@ -130,9 +130,12 @@
   Transform GetBlockInArea(string name)
   {
     var area = GameObject.Find(name).transform;
+    var point = transform.position;
     foreach (Transform block in area)
     {
-      if (block.position.x < transform.position.x && block.position.y < transform.position.y && block.position.x + block.renderer.bounds.size.x > transform.position.x && block.position.y + block.renderer.bounds.size.y > transform.position.y)
+      var corner = block.position;
+      var size = block.renderer.bounds.size;
+      if (corner.x < point.x && corner.y < point.y && corner.x + size.x > point.x && corner.y + size.y > point.y)
       {
         return block;
       }
